The questionable status registers come back as plain integers, and the meaning of their bits is written only in the documentation text of the event register. Anyone checking for a failed limit test or a hardware error has to copy numbers such as 1 or 4096 into their own code. We want the bits to have names, and every register of this node to be readable, and writable where it is writable today, in those named terms. The existing integer properties must keep their values and behaviour, including how a read affects the instrument. Bits without a documented meaning must not get lost.

The class exposes its registers as bare int values. The event getter calls GetAttribute with 1150962L, puts the result in rtmValue and returns it unchanged. That is right as transport, but it leaves the caller with a decimal sum to take apart by hand. The only help is the documentation on Event, which lists which bit stands for what in prose that no compiler can check.

The cost of that shows in ordinary use. To find out whether a hardware error occurred, a caller has to read the para lines, see that it is bit 12, work out 4096 and write that number into a mask. A slip such as 2048 compiles just as well and tests the integrity bit instead. The same arithmetic comes back when someone composes a value for Enable, whose setter hands any int to SetAttribute unchecked.

So the need is a vocabulary for the bits that lives in code. A flags enumeration is the natural form, because the register is a set of independent conditions and several may be present at once. The documented meanings give five names: limit at bit 0, quality at bit 2, integrity at bit 11, hardware at bit 12 and the summary at bit 15. I add a zero member as well, so that an empty register can be compared by name.

I nest the enumeration in the class and call it QuestionableBits. The layout belongs to this register node, and other status nodes of an instrument probably assign their bits differently, so a general name in the namespace would promise too much. Nesting also avoids any clash with a type declared elsewhere in VelreFen.IxleRo. The member called Limit inside the enumeration does not collide with anything on the class, since enumeration members have their own scope.

Changing the type of the existing properties would be shorter, but I rule it out. The class implements IIxleRoStatusRegisterQuestionable, which probably declares these properties as int, so a changed return type would break that implementation. It would also break every caller that stores the sum or masks it with a number. The typed view therefore sits beside each integer property: ConditionBits, EnableBits, NTransitionBits, PTransitionBits and EventBits.

Another option is a set of boolean properties, one for each meaning, such as one for limit failure and one for hardware. On the event register that would be actively harmful. Event is documented as returning what took place since the last query, so each boolean would be a query of its own, and the second would miss what the first had already collected. One typed value fetched in one read lets the caller test as many bits as needed against the same snapshot.

Each typed property goes through its integer counterpart instead of calling GetAttribute with the attribute number again. The numbers 1150958L to 1150962L then stay in one property each, and the side effects of a read are by construction those of the integer property. A get on EventBits is exactly one get on Event, and a set on EnableBits is exactly one set on Enable.

Take a register holding bit 0 and bit 12. Today Event returns 4097, and the caller must know that this is 1 plus 4096. That call still returns 4097. If EventBits is read instead, the result is Limit combined with Hardware, which formats as "Limit, Hardware" because the type carries the Flags attribute, and masking it with Hardware gives a value other than None. In the other direction, assigning Limit combined with Hardware to EnableBits sends 4097 through the same SetAttribute call as before.

A second example is a value with a bit that has no documented use. Say the instrument returns 4098, which is bit 12 plus bit 1. Event gives 4098 today and still does. EventBits carries 4098 too: a C# cast to an enumeration does not drop undefined values, so the hardware test succeeds and casting back gives 4098. It formats as the number, because bit 1 has no name. I prefer that to masking unknown bits away, since firmware may start using one of them and silence would hide it.

The summary bit needs a look because it is the top bit of a 16-bit word. The comment in the Event getter says that the value fits an int without its sign being used, and 1 shifted left by 15 is 32768 in an int, so the name matches what arrives. A value of 32772 reads as Quality combined with Summary. Nothing here needs an unsigned type or an explicit base type for the enumeration, as int is the default.

Reading Enable is the delicate part. The getter already warns that a read resets the register on the instrument, so a harmless-looking inspection can change the setting. EnableBits inherits this, and I say so both on the new property and in that comment. Adding a bit with a compound assignment reads first and then writes the combined value back, so the setting is briefly reset between the two calls. I document the read effect and do not try to hide it behind a cached copy that could drift from the device.

The documentation of Event changes with this. If the para lines stayed there while the enumeration documents the same bits, the two lists could diverge, and a reader of EnableBits would still have to find them on a different property. I move the meanings to the enumeration members and let Event refer to the type. The statement about unused bits moves along and stays complete, covering 1, 3 to 10, 13 and 14. The integrity bit has no further description today, so I do not invent one.

There is a limit to what this reaches. The interface is declared elsewhere, so someone holding only IIxleRoStatusRegisterQuestionable probably does not see the new properties without a cast to the class. The enumeration still helps there, because it is public and an integer read through the interface can be cast to it directly. Extending the interface could follow separately, but it would oblige every other implementer. The parent status register constructs this object from itself and its Core, and nothing about that needs to change.

A test should pin the numeric value of each name, since those numbers are the actual contract with the instrument: 1, 4, 2048, 4096 and 32768. It should check that 4097 becomes Limit combined with Hardware, that 4098 survives the round trip, and that writing through each writable typed property sends the same integer as the plain one. With a substitute for the Core layer, if one can be arranged, it should also confirm that one get on EventBits causes a single attribute read. On the compile side, the only new import is System, for the Flags attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -10,6 +11,31 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoStatusRegisterQuestionable   : IIxleRoStatusRegisterQuestionable, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        #region Register Bits
+
+        /// <summary>
+        /// Names for the bits of the questionable status registers. The condition, enable, transition and event registers share this layout.
+        /// <para>Bits 1, 3 to 10, 13 and 14 are not used and have no name; a value that contains one of them keeps it.</para>
+        /// </summary>
+        [Flags]
+        public enum QuestionableBits
+        {
+            /// <summary>No bit is set.</summary>
+            None = 0,
+            /// <summary>Bit 0 (LSB): {LIMit} Limit test failed</summary>
+            Limit = 1 << 0,
+            /// <summary>Bit 2: {QUALity} Instrument issued a message according to the status register</summary>
+            Quality = 1 << 2,
+            /// <summary>Bit 11: {INTegrity}</summary>
+            Integrity = 1 << 11,
+            /// <summary>Bit 12: {HARDware} Hardware error, instrument continues to work</summary>
+            Hardware = 1 << 12,
+            /// <summary>Bit 15: All bits of the status registers summed up by means of a logic OR function</summary>
+            Summary = 1 << 15
+        }
+
+        #endregion
+
         #region Repeated Capabilities
         IIxleRoStatusRegisterQuestionableChannelOverload _IxleRoStatusRegisterQuestionableChannelOverload;
         public IIxleRoStatusRegisterQuestionableChannelOverload ChannelOverload
@@ -70,6 +96,18 @@
 
 
         /// <summary>
+        /// The value of <see cref="Condition"/> with its bits named. Each get queries the instrument.
+        /// </summary>
+        public QuestionableBits ConditionBits
+        {
+            get
+            {
+                return (QuestionableBits)this.Condition;
+            }
+        }
+
+
+        /// <summary>
         /// This register hold the same structure as the CONDITION register, but it contains only inquiry bits which are set to be reported. Querying the configuration of the ENABLe register resets the content of the register.
         /// </summary>
         public int Enable
@@ -77,7 +115,7 @@
             get
             {
                 // Per the summary, reading the enable register resets it on the instrument, so a
-                // get can change the setting.
+                // get can change the setting. EnableBits reads through here and does the same.
                 int rtmValue = default(int);
                 this.Core.GetAttribute(this, 1150959L, out rtmValue);
                 return rtmValue;
@@ -86,6 +124,22 @@
             {
                 // Passed through unchecked.
                 this.Core.SetAttribute(this, 1150959L, value);
+            }
+        }
+
+
+        /// <summary>
+        /// The value of <see cref="Enable"/> with its bits named. As with Enable, reading it resets the content of the register.
+        /// </summary>
+        public QuestionableBits EnableBits
+        {
+            get
+            {
+                return (QuestionableBits)this.Enable;
+            }
+            set
+            {
+                this.Enable = (int)value;
             }
         }
 
@@ -113,6 +167,22 @@
 
 
         /// <summary>
+        /// The value of <see cref="NTransition"/> with its bits named.
+        /// </summary>
+        public QuestionableBits NTransitionBits
+        {
+            get
+            {
+                return (QuestionableBits)this.NTransition;
+            }
+            set
+            {
+                this.NTransition = (int)value;
+            }
+        }
+
+
+        /// <summary>
         /// Specifies the state conditions for which a command sent to STATus:QUEStionable:CONDition causes a positive transition.
         /// This register is not cleared after being read.
         /// The register contains the sum of all bits converted to decimal form.
@@ -135,13 +205,24 @@
 
 
         /// <summary>
+        /// The value of <see cref="PTransition"/> with its bits named.
+        /// </summary>
+        public QuestionableBits PTransitionBits
+        {
+            get
+            {
+                return (QuestionableBits)this.PTransition;
+            }
+            set
+            {
+                this.PTransition = (int)value;
+            }
+        }
+
+
+        /// <summary>
         /// This register queries the events that took place since the last query and returns the sum of the decimal values of all bits.
-        /// <para>Bit 0 (LSB):{LIMit} Limit test failed</para>
-        /// <para>Bit 2:{QUALity} Instrument issued a message according to the status register</para>
-        /// <para>Bit 11:{INTegrity}</para>
-        /// <para>Bit 12:{HARDware} Hardware error, instrument continues to work</para>
-        /// <para>Bit 15 All bits of the status registers are summed up by means of a logic OR function.</para>
-        /// <para>Bits 1,3,4,5,6,7,8,9,10,13,14 are Not used.</para>
+        /// <para>The meaning of each bit is described by <see cref="QuestionableBits"/>.</para>
         /// </summary>
         public int Event
         {
@@ -155,6 +236,19 @@
             }
         }
 
+
+        /// <summary>
+        /// The value of <see cref="Event"/> with its bits named.
+        /// <para>A get counts as a query of the event register, so read it once and test all bits of interest on that value.</para>
+        /// </summary>
+        public QuestionableBits EventBits
+        {
+            get
+            {
+                return (QuestionableBits)this.Event;
+            }
+        }
+
         #endregion
 
         #region IRCValue Members
